The individual loan list shows every loan the same way, so a collector cannot tell at a glance which members are behind. Rows where the loan has an overdue amount (ODP) or a fine above zero should stand out. The member name, ODP and fine should be drawn in a warning colour, and every other row should keep the layout's normal look. Rows are recycled while scrolling, so a highlighted row must never leave its colour on the next member shown in it. Screens that do not want the highlighting should be able to turn it off.

Today GetView takes the LoanCollection at the given position and inflates listLoanIndivi only when convertView is null. It then writes eight values into TextViews: member name, loan number, ODP, fine, principal, interest, balance and instalment. Nothing about the row's appearance depends on the data. A loan that is running overdue or has a fine looks exactly like one that is fully up to date. The Android.Graphics import is already at the top of the file, but no colour is used anywhere in it, so the adapter is ready for this kind of styling and has never had it.

The natural place for the behaviour is the adapter itself. Every screen that lists loans builds an IndividualLoanAdapter over its list of loan details, and IndividualCollActivity and ODPAYMENT both do so. Putting the highlighting in GetView gives both screens the same visual rule without touching either activity. The alternative would be to colour rows from the activities after the list is laid out, by walking the list's children the way those screens already walk rows to read values. That only reaches rows that are currently visible, and the colours would be lost as soon as the list recycles a row.

The hard part is recycling. The existing comment already says that a recycled row is reused as is and that all eight text fields are reassigned so no stale value shows through. Colours have the same problem, only worse. If I set red on a row for an overdue member and that row is later handed back for a member with nothing overdue, the red stays unless I actively undo it. So every call has to decide the colour both ways. I cannot reset to a hard-coded black, because I do not know what colours the layout gives these fields, and guessing would change how normal rows look. Instead I record the TextColors of the name, ODP and fine fields from the first row I inflate. I keep them as ColorStateList values and restore exactly those whenever a row is not overdue. Each field keeps its own stored colours in case the layout styles them differently. That needs the Android.Content.Res import for ColorStateList.

Deciding "overdue" needs a comparison against zero, but ODP and FINE are only ever used here through ToString. I read them through the same text the row shows and parse it with decimal.TryParse under the current culture, which is the culture ToString uses. That works whether the fields are integers, decimals or doubles. A value that does not parse, or a nullable that renders as an empty string, simply counts as not overdue. The readings do not change the text written into any field, so callers that read the values back see exactly what they see now. If ODP or FINE were a null string, the ToString call a few lines earlier would already throw, so the new check adds no new failure.

Examples make the rule concrete. Take a loan with ODP 0 and FINE 25. Today its row looks like every other row. With the change, "0" is not above zero but "25" is, so the name, ODP and fine text turn red while principal, interest, balance and instalment keep their normal colours. Take a loan with ODP 0.00 and FINE 0. Both parse to zero, so the row gets the stored default colours. That holds even when the recycled convertView last showed the first member in red.

One edge case is a convertView that this adapter did not inflate, or a non-overdue row drawn before any default colours have been captured. Since the first call always arrives with a null convertView, the defaults should always be known in practice. Still, I skip the reset when they are missing rather than passing null to SetTextColor. Another edge is the activities calling GetView themselves with a null convertView for rows that are off screen. Those calls now also apply colours to the freshly inflated view, which is harmless because those screens only read text from it.

Turning the feature off should be possible without subclassing, so I add a public boolean on the adapter that defaults to true. When it is false every row takes the default colours, even a row that was highlighted before the switch. A screen that flips it should call NotifyDataSetChanged so visible rows are redrawn. Count keeps returning -1 for a missing list, and the indexer and GetItemId are left alone. No caller's loop bounds or values change.

The header comment and the recycling comment in GetView both describe what a row shows and what is reset. Both become incomplete once colour depends on the data, so I extend them to mention the overdue colouring and that colours are reset along with the text.

A test should bind two loans into a list with one reused row. The first loan has a fine above zero and the second has zero ODP and zero fine. After the first bind, the name, ODP and fine fields carry the warning colour. After rebinding the same view to the second loan, they carry the original layout colours again. A further case should check that with the switch turned off a fined loan is drawn normally. A last case should check that an unparseable ODP text does not count as overdue.

@@ -2,11 +2,14 @@
  * Binds LoanCollection records to listLoanIndivi rows that show one member's loan figures. These
  * figures are member name, loan number, ODP, fine, principal, interest, balance and instalment.
  * The list view calls Count and GetView, and reuses rows through convertView. Each call fills all
- * eight fields from the item at that position in the caller's list.
+ * eight fields from the item at that position in the caller's list. When a loan's ODP or fine is
+ * above zero, the member name, ODP and fine are drawn in a warning colour; other rows keep the
+ * colours the layout gives them.
  */
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -23,6 +26,23 @@
 
         Activity _CurrentContext;
         List<LoanCollection> _lstLoanInfo;
+        // Colours the layout gives these fields, taken from the first inflated row so that a
+        // recycled row can be put back to its normal look.
+        ColorStateList _defaultNameColors;
+        ColorStateList _defaultOdpColors;
+        ColorStateList _defaultFineColors;
+        bool _highlightOverdue = true;
+
+        /// <summary>
+        /// When true (the default), rows whose ODP or fine is above zero are drawn in the warning
+        /// colour. Call NotifyDataSetChanged after changing it so visible rows are redrawn.
+        /// </summary>
+        public bool HighlightOverdue
+        {
+            get { return _highlightOverdue; }
+            set { _highlightOverdue = value; }
+        }
+
         public IndividualLoanAdapter(Activity currentContext, List<LoanCollection> lstLoanInfo)
         {
             this._CurrentContext = currentContext;
@@ -42,10 +62,18 @@
             LoanCollection _Obj_ReadingInfo = _lstLoanInfo[position];
 
 
-            // A recycled row is reused as is. All eight text fields below are reassigned so that
-            // no value from an earlier item stays visible.
+            // A recycled row is reused as is. All eight text fields below are reassigned, and the
+            // overdue colours are set or reset, so that nothing from an earlier item stays visible.
             if (convertView == null)
+            {
                 convertView = _CurrentContext.LayoutInflater.Inflate(Resource.Layout.listLoanIndivi, null);
+                if (_defaultOdpColors == null)
+                {
+                    _defaultNameColors = convertView.FindViewById<TextView>(Resource.Id.Acc_h).TextColors;
+                    _defaultOdpColors = convertView.FindViewById<TextView>(Resource.Id.ODP).TextColors;
+                    _defaultFineColors = convertView.FindViewById<TextView>(Resource.Id.FINe).TextColors;
+                }
+            }
 
             convertView.FindViewById<TextView>(Resource.Id.Acc_h).Text = _Obj_ReadingInfo.MemberName;
             convertView.FindViewById<TextView>(Resource.Id.accno).Text = (_Obj_ReadingInfo.LoanNo).ToString();
@@ -57,7 +85,43 @@
             // The individualpaidam field shows the Installment value.
             convertView.FindViewById<TextView>(Resource.Id.individualpaidam).Text = (_Obj_ReadingInfo.Installment).ToString();
 
+            ApplyOverdueColours(convertView, _highlightOverdue && IsOverdue(_Obj_ReadingInfo));
+
             return convertView;
+        }
+
+        /// <summary>
+        /// A loan is overdue when its ODP or fine, read as the text the row shows, is above zero.
+        /// A value that does not parse counts as not overdue.
+        /// </summary>
+        static bool IsOverdue(LoanCollection loan)
+        {
+            return IsAboveZero((loan.ODP).ToString()) || IsAboveZero((loan.FINE).ToString());
+        }
+
+        static bool IsAboveZero(string figure)
+        {
+            decimal value;
+            return decimal.TryParse(figure, out value) && value > 0;
+        }
+
+        void ApplyOverdueColours(View row, bool overdue)
+        {
+            TextView name = row.FindViewById<TextView>(Resource.Id.Acc_h);
+            TextView odp = row.FindViewById<TextView>(Resource.Id.ODP);
+            TextView fine = row.FindViewById<TextView>(Resource.Id.FINe);
+            if (overdue)
+            {
+                name.SetTextColor(Color.Red);
+                odp.SetTextColor(Color.Red);
+                fine.SetTextColor(Color.Red);
+            }
+            else if (_defaultOdpColors != null)
+            {
+                name.SetTextColor(_defaultNameColors);
+                odp.SetTextColor(_defaultOdpColors);
+                fine.SetTextColor(_defaultFineColors);
+            }
         }
 
         public override int Count
